The remember and auto-login settings of a saved login can only be read and written as integers. Code that just needs a yes or no has to convert by hand and decide for itself what a value other than 0 or 1 means. Let callers ask for and set both choices as true or false, with one consistent rule. The existing integer members and the saved form must stay as they are.

IsRemember and IsAutoLogin are both declared as public int properties, yet each one answers a yes-or-no question. C# has no implicit conversion between int and bool, so a caller cannot use either one directly as a condition or assign a bool to it. Each caller must write its own comparison, and nothing in the type says which comparison is right. An int can also hold more than 0 and 1, so two reasonable callers can disagree about the same record.

The value 2 in IsRemember shows the problem. Today a caller testing for equality with 1 treats it as off, while a caller testing for inequality with 0 treats it as on. With the new lines, IsRemembered() returns true for 2, for 1 and for -1, and false only for 0. I take zero as the only "off" value because that is the usual integer convention, and because the program already clears auto-login on a deserialized user by assigning 0 to IsAutoLogin. In the other direction, SetRemembered(true) stores 1 and SetRemembered(false) stores 0, so anything written through the new members is one of the two plain values. Whether some caller elsewhere gives another number its own meaning still has to be checked before it is moved over to the new members.

Changing the two properties to bool would look tidier, but it would break that existing assignment of 0 and would alter the type of the stored flags. Adding separate bool fields would be worse: this object is read back from JSON, and a second copy of each flag could drift from the first. So the new members work on the existing _IsRemember and _IsAutoLogin fields and hold no state of their own. I make them methods rather than bool properties because some serializers write out every public property, and a method cannot slip into a saved record that way. They carry the same NoInlining attribute as the accessors beside them, to keep to the local style.

The two choices stay independent. It is tempting to have auto-login switch on remembering as well, or to have forgetting switch auto-login off, but that is a rule about the login screen and the integer properties do not express it. Setting one flag through the new methods therefore leaves the other alone. Reading never rewrites the value either: a record holding 2 still holds 2 after IsRemembered() is called, and becomes 1 only if someone assigns 1 to IsRemember or calls SetRemembered(true).

A test should pin down both flags separately. For 0, 1, 2 and -1 assigned through the integer property, the bool answer should be false, true, true and true. Setting true and then false should read back through the integer property as 1 and then 0, with the other flag unchanged each time. An object freshly constructed with the default constructor should answer false to both questions, since an int field starts at 0 unless something sets it. It is also worth serializing an object and confirming that the output gains no new member.

@@ -82,6 +82,22 @@
 				this._LoingPassword = value;
 			}
 		}
+		/// <summary>
+		/// Reads IsRemember as a yes or no: 0 is no, any other value is yes.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool IsRemembered()
+		{
+			return this._IsRemember != 0;
+		}
+		/// <summary>
+		/// Stores 1 in IsRemember for true and 0 for false. IsAutoLogin is left alone.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void SetRemembered(bool remembered)
+		{
+			this._IsRemember = remembered ? 1 : 0;
+		}
 		public int IsRemember
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -107,6 +123,22 @@
 			{
 				this._LoginTime = value;
 			}
+		}
+		/// <summary>
+		/// Reads IsAutoLogin as a yes or no: 0 is no, any other value is yes.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool IsAutoLoginEnabled()
+		{
+			return this._IsAutoLogin != 0;
+		}
+		/// <summary>
+		/// Stores 1 in IsAutoLogin for true and 0 for false. IsRemember is left alone.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void SetAutoLoginEnabled(bool enabled)
+		{
+			this._IsAutoLogin = enabled ? 1 : 0;
 		}
 		public int IsAutoLogin
 		{
